Cancelling a mass update lookup only works before the request goes out. If the user cancels while ExpandOneLevel or GetImpactedObjectDetails is waiting for the server, the command ignores it, delivers the response and reports that it finished.

Lookups cancelled during that wait should end the way they do when cancelled earlier: no result and no finished report. ExecuteMarkupChanges must not follow suit. Once its request has been answered the server may have changed data, so the caller still needs the response. Keep this rule in one place, and leave progress texts and the way commands are created as they are.

Each of the three commands runs the same short sequence. It reports 0, fetches MassUpdateService from the session's registry, asks CancelRequested(e) once, makes the service call, assigns e.Result and reports 100. The only cancellation check sits before the call. After the call there is nothing between the response coming back and the finished report.

That single check covers the least interesting part of the run. Fetching the service is probably quick, while the server call is probably where nearly all the time goes, and so where a user is most likely to press cancel. A cancel that lands there is never looked at again. The command completes as if nobody had asked it to stop.

Take ExpandOneLevel with two scopes in Input and a cancel that arrives while the server is working. Under the present lines the check before the call sees nothing, the response is stored in e.Result, and progress goes 0 "ExpandOneLevel..." then 100 "ExpandOneLevel Finished". With the new lines the second check sees the request, so e.Result stays unset and only the 0 report goes out. That is the same ending a cancel before the call gives.

The obvious cure, a second check after every call, is wrong for one of the three. ExecuteMarkupChanges asks the server to apply changes, and by the time its response is here the server has probably done so. If I drop the response, the caller is told the run was cancelled and loses the one object that says what happened. Keeping the response there is deliberate and should be written down as such.

So the same cancel against ExecuteMarkupChanges gives the same outcome before and after: progress 0 "ExecuteMarkupChanges...", the response in e.Result, then 100 "ExecuteMarkupChanges Finished". A cancel noticed before the call still stops it, because nothing has been sent at that point and there is nothing to report back.

I could add two lines to each of the lookup commands and leave the markup command alone. That works today, but the sequence would then exist in three copies that differ on purpose in one spot, and nothing would tell the next reader whether the odd one out is a decision or an omission. Someone tidying up could easily bring the markup command into line with the others and lose responses.

I prefer to state the sequence once, in a small generic base class between TcCommand and the three commands. Its RunOperation takes the operation name, a changesData flag and the call itself. Each _Execute then says only which operation it runs, whether that operation changes data and how to make the call. The read or write distinction is visible at every call site, and the rule it drives is explained next to the check.

The flag could have been an abstract property, with the name and the call as further abstract members. That spreads three tiny overrides over every command for values used once per run. A single call with named arguments keeps them together and is easier to read. Both changesData and call are named at the call sites, since a bare true or false in the middle of an argument list says little.

The Input properties stay on the individual commands. Each has its own element type, and pulling them up would need a second type parameter that has nothing to do with cancellation. The factory methods elsewhere create the commands with an object initializer that sets Input, and that keeps compiling: no command gains a constructor, and each still derives from TcCommand of the same response type, now one step further up.

Timing around Input deserves care, because the list is converted with ToArray at the moment of the call. If RunOperation took a ready array, the conversion would move ahead of the service lookup and the first cancellation check. Passing a delegate keeps ToArray inside the call, so the list is still read after that check, and a run cancelled early never reads it at all.

Exceptions need no new handling. If the service call throws, control leaves RunOperation before the second check, so e.Result is not assigned and the 100 report does not go out, exactly as now. An exception also wins over a cancel that arrived during the same call. I think that is right, because a failed request is worth knowing about even when the user has lost interest in it.

A small window remains. A cancel that arrives after the second check, while the response is being stored or the finish is being reported, is still missed. That cannot be closed with a polled flag, and it hardly matters because the work is over by then. The server also still does the whole lookup; this only decides what becomes of the answer, and it does not interrupt the request.

Two things rest on TcCommand and should be checked when building. I assume CancelRequested(e) can safely be asked twice in one run and that it marks e as cancelled, which its present use suggests. TcCommand may also constrain its type parameter; the responses are probably classes, so the new base requires a reference type, which covers the likeliest constraint. The base has to be public because the commands deriving from it are public.

Tests should pin the difference between the kinds of operation. With a fake service that requests cancellation from inside the call, both lookups should leave e.Result unset and never report 100, while ExecuteMarkupChanges should store its response and report 100. A cancel set beforehand should keep all three from calling the service. An uncancelled run of each should produce the two existing progress texts unchanged.

@@ -1,10 +1,12 @@
 /*
  * Three command classes wrap the MassUpdateService operations ExecuteMarkupChanges, ExpandOneLevel
- * and GetImpactedObjectDetails. Each holds a typed input list. Its _Execute reports progress 0,
- * gets the MassUpdateService from the session's service registry and checks for cancellation. It
- * then sends the list as an array in one call and puts the response in e.Result before reporting
- * 100. Nothing here passes one command's result to another, so a caller who wants to chain them
- * must copy data from one response into the next command's Input.
+ * and GetImpactedObjectDetails. Each holds a typed input list and sends it as an array in one
+ * call. The shared base class reports progress 0, gets the MassUpdateService from the session's
+ * service registry, checks for cancellation, makes the call and puts the response in e.Result
+ * before reporting 100. The two lookups check for cancellation again once the response is there;
+ * ExecuteMarkupChanges does not, because the server may already have changed data. Nothing here
+ * passes one command's result to another, so a caller who wants to chain them must copy data from
+ * one response into the next command's Input.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -15,7 +17,48 @@
 
 namespace Teamcenter.Client.Fx.Commands.Implementation.Structuremanagement.MassUpdateService._2014_10
 {
-	public class ExecuteMarkupChangesCommand : TcCommand<Teamcenter.Services.Loose.Structuremanagement._2014_10.MassUpdate.ExecuteMarkupChangeResponse>
+	/// <summary>
+	/// Holds the run sequence and the cancellation rule shared by the MassUpdateService commands.
+	/// </summary>
+	public abstract class MassUpdateCommand<TResponse> : TcCommand<TResponse>
+		where TResponse : class
+	{
+		/// <summary>
+		/// Runs one service operation and stores its response in e.Result. A cancel seen before
+		/// the call always ends the run. A cancel seen after the call ends it only when
+		/// changesData is false; otherwise the caller still needs the response to learn what the
+		/// server did.
+		/// </summary>
+		protected void RunOperation(DoWorkEventArgs e, string operation, bool changesData,
+			System.Func<Teamcenter.Services.Loose.Structuremanagement.MassUpdateService, TResponse> call)
+		{
+			ReportProgress(0, operation + "...");
+
+			Teamcenter.Services.Loose.Structuremanagement.MassUpdateService service = (Teamcenter.Services.Loose.Structuremanagement.MassUpdateService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Structuremanagement.MassUpdateService));
+
+			// When cancelled, the method exits with e.Result unset and without the 100 report,
+			// although the service has already been looked up.
+			if (CancelRequested(e))
+				return;
+
+			// An exception from the service call leaves the method at this point, so e.Result is
+			// never assigned and the 100 report is skipped.
+			TResponse response = call(service);
+
+			// The call may have taken long enough for the user to give up on a lookup.
+			if (!changesData && CancelRequested(e))
+				return;
+
+			e.Result = response;
+			ReportProgress(100, operation + " Finished");
+		}
+	}
+
+	/// <summary>
+	/// Changes data on the server, so a cancel that arrives during the call does not discard the
+	/// response.
+	/// </summary>
+	public class ExecuteMarkupChangesCommand : MassUpdateCommand<Teamcenter.Services.Loose.Structuremanagement._2014_10.MassUpdate.ExecuteMarkupChangeResponse>
 	{       
 		public List<Teamcenter.Services.Loose.Structuremanagement._2014_10.MassUpdate.ExecuteMarkupChangeInput> Input
 		{
@@ -42,18 +85,8 @@
 
 		protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
 		{
-			ReportProgress(0, "ExecuteMarkupChanges...");
-
-			Teamcenter.Services.Loose.Structuremanagement.MassUpdateService service = (Teamcenter.Services.Loose.Structuremanagement.MassUpdateService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Structuremanagement.MassUpdateService));      
-
-			// When cancelled, the method exits with e.Result unset and without the 100 report,
-			// although the service has already been looked up.
-			if (CancelRequested(e))
-				return;
-		    // An exception from the service call leaves _Execute at this point, so e.Result is
-		    // never assigned and the 100 report is skipped.
-		    e.Result = service.ExecuteMarkupChanges(Input.ToArray());
-			ReportProgress(100, "ExecuteMarkupChanges Finished");
+			RunOperation(e, "ExecuteMarkupChanges", changesData: true,
+				call: service => service.ExecuteMarkupChanges(Input.ToArray()));
 		}
 
 		private List<Teamcenter.Services.Loose.Structuremanagement._2014_10.MassUpdate.ExecuteMarkupChangeInput> _Input = new List<Teamcenter.Services.Loose.Structuremanagement._2014_10.MassUpdate.ExecuteMarkupChangeInput>();
@@ -61,9 +94,9 @@
 
 	/// <summary>
 	/// The input and response types are named for a search scope, while the service method is
-	/// ExpandOneLevel.
+	/// ExpandOneLevel. This is a lookup, so a cancel during the call discards the response.
 	/// </summary>
-	public class ExpandOneLevelCommand : TcCommand<Teamcenter.Services.Loose.Structuremanagement._2014_10.MassUpdate.ExpandOneLevelSearchScopeResponse>
+	public class ExpandOneLevelCommand : MassUpdateCommand<Teamcenter.Services.Loose.Structuremanagement._2014_10.MassUpdate.ExpandOneLevelSearchScopeResponse>
 	{       
 		public List<Teamcenter.Services.Loose.Structuremanagement._2014_10.MassUpdate.ExpandOneLevelSearchScopeInput> Input
 		{
@@ -87,16 +120,10 @@
 
 		protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
 		{
-			ReportProgress(0, "ExpandOneLevel...");
-
-			Teamcenter.Services.Loose.Structuremanagement.MassUpdateService service = (Teamcenter.Services.Loose.Structuremanagement.MassUpdateService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Structuremanagement.MassUpdateService));      
-
-			if (CancelRequested(e))
-				return;
-		    // Each element of Input becomes one element of the array sent in a single call, so two
-		    // scopes cost one round trip, not two.
-		    e.Result = service.ExpandOneLevel(Input.ToArray());
-			ReportProgress(100, "ExpandOneLevel Finished");
+			// Each element of Input becomes one element of the array sent in a single call, so two
+			// scopes cost one round trip, not two.
+			RunOperation(e, "ExpandOneLevel", changesData: false,
+				call: service => service.ExpandOneLevel(Input.ToArray()));
 		}
 
 		private List<Teamcenter.Services.Loose.Structuremanagement._2014_10.MassUpdate.ExpandOneLevelSearchScopeInput> _Input = new List<Teamcenter.Services.Loose.Structuremanagement._2014_10.MassUpdate.ExpandOneLevelSearchScopeInput>();
@@ -104,9 +131,9 @@
 
 	/// <summary>
 	/// The result type is ImpactedObjectDetailsResponse, and all inputs travel together in one
-	/// request.
+	/// request. This is a lookup, so a cancel during the call discards the response.
 	/// </summary>
-	public class GetImpactedObjectDetailsCommand : TcCommand<Teamcenter.Services.Loose.Structuremanagement._2014_10.MassUpdate.ImpactedObjectDetailsResponse>
+	public class GetImpactedObjectDetailsCommand : MassUpdateCommand<Teamcenter.Services.Loose.Structuremanagement._2014_10.MassUpdate.ImpactedObjectDetailsResponse>
 	{       
 		public List<Teamcenter.Services.Loose.Structuremanagement._2014_10.MassUpdate.ImpactedObjectDetailsInput> Input
 		{
@@ -129,14 +156,8 @@
 
 		protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
 		{
-			ReportProgress(0, "GetImpactedObjectDetails...");
-
-			Teamcenter.Services.Loose.Structuremanagement.MassUpdateService service = (Teamcenter.Services.Loose.Structuremanagement.MassUpdateService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Structuremanagement.MassUpdateService));      
-
-			if (CancelRequested(e))
-				return;
-		    e.Result = service.GetImpactedObjectDetails(Input.ToArray());
-			ReportProgress(100, "GetImpactedObjectDetails Finished");
+			RunOperation(e, "GetImpactedObjectDetails", changesData: false,
+				call: service => service.GetImpactedObjectDetails(Input.ToArray()));
 		}
 
 		/// <summary>
